Items that declare copies for a new city can end up with fewer than their declared minimum. If the randomly chosen place has no rooms, or the chosen room is not loaded or has no free floor, that copy is lost even when other suitable rooms exist. A city is seeded only once, so the shortage is permanent.

Every drawn copy should land somewhere suitable if the city has such a spot, and residents' copies must stay in their own home. Unusable rooms should no longer be logged one by one during seeding. Log one warning per item giving the number of copies missing. Spawning directly into a room must behave as it does now.

The seeding loop in PlaceInNewCity draws n between SpawnMin and SpawnMax inclusive and then gives each copy exactly one chance. It picks a place, checks that at.rooms.Count is above zero, picks one room and calls Spawn with it. The counter n goes down whatever happens, and the InteractableRef that Spawn returns is thrown away. So the number that the mod author declares is a number of attempts, not a number of copies.

There are two ways to lose an attempt. A place without rooms skips the Spawn call altogether, and the comment above the loop even admits that this uses up the draw. The second is quieter: the room overload of Spawn asks WorldOps.CenterNode for a node, treats an exception or a null as a room that is not loaded or has no free floor, logs that nothing was spawned and returns default. The loop never looks at that result, so a minimum of 1 can give 0 copies in a city full of usable rooms.

Take an item for workplaces with both bounds at 3, and a city with three matching addresses: A has no rooms, B has one room without free floor, and C has one good room. If the three draws happen to hit A, B and C, the present lines spawn one copy. With the new lines, a draw that hits A strikes A off and draws again from B and C, a hit on B does the same, and all three copies end up in C. For a resident's home with two rooms, one of them unusable, and n equal to 2, each copy today has an even chance of vanishing, so both are lost one time in four. Afterwards both go to the usable room.

The simplest repair would be to repeat the draw until Spawn returns something valid. I don't want that, because it has no natural end when no room fits, and it cannot tell why a spawn failed. A missing floor is a property of the room, so another room is worth trying. A refusal from WorldOps.SpawnGuarded, once a node is known, is probably about the preset or the game state, and would most likely repeat in every room of the city. I therefore need the floor lookup and the spawn as separate steps.

That leads to two small pieces taken out of the room overload: FloorOf, which does the CenterNode lookup with the same catch, and SpawnAt, which does the spawn 0.05 above the node. The overload itself keeps its Ready check, its message for a room without floor and its return values, so the public Spawn(RoomRef) on ModItem, which forwards here, gets what it gets today. Seeding uses the two pieces directly and so avoids writing one message per unusable room that it merely passes over.

The draw itself goes into PlaceCopy. It picks a random place from those still open, tries that place's rooms in random order, each at most once, and spawns at the first node it finds. When no room of the place has floor, the place leaves the list and another is drawn. Both lists only shrink, so the search always ends, and for the ordinary placements a place found to be useless is not examined again for later copies of the same item. When every room is usable, the choice is still a uniform place and then a uniform room within it.

PerResident must not spill over into a neighbour's flat. Each round therefore gets its own list holding just places[round], and if that home has no floor, its copies count as missing instead of moving elsewhere. The list of homes itself is not touched in that case, so the outer loop bound stays right. For every other placement there is a single round, and handing over places directly is safe because nothing reads it afterwards.

Since seeding no longer goes through Spawn, it has to ask Ready itself. I do this once per item before gathering places, under the same ModItem.Spawn name, so the message for an unregistered item keeps its wording and key. It also saves searching the city for an item that cannot be created. One small difference follows: such an item is now reported even if its draw would have been zero or no place matched. The file's opening comment, which names the calls that pass Ready, needs to mention seeding too.

What still cannot be placed should not disappear silently. I count the failures per item, and one warning gives the total, whether the cause is missing floor, no matching place or a refused copy. An item for workplaces in a city without any company now produces that warning where today nothing is said. PerResident with no listed homes runs no rounds and stays silent.

A test should pin down the A, B, C city giving three copies in C, a home with one bad room receiving its full draw, and a home with no usable room receiving none while its neighbours get only their own. It should also check that a city without usable floor ends with one warning carrying the right number, and that a refused spawn is attempted once per copy. Several copies may share one room's centre; that can already happen today when a room is drawn twice, so I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Manages copies of a registered mod item in the game world: creating one and putting it in the
  * local player's hands, sending a give request to a remote player, spawning at a point or a room,
- * seeding a new city, and counting, finding or deleting copies. Give, Spawn and TakeFromInventory
- * first pass Ready, which refuses the call and logs once when any of its checks fails. A remote
+ * seeding a new city, and counting, finding or deleting copies. Give, Spawn, TakeFromInventory
+ * and PlaceInNewCity first pass Ready, which refuses and logs once when a check fails. A remote
  * give travels as a small JSON message on the kit channel, and the receiver's OnGive checks it
  * before calling the local Give. A copy belongs to the item when the native pointer of its preset
  * equals that of the item's GamePreset. Init has to run before remote gives can be received.
@@ -150,14 +150,24 @@
     internal static InteractableRef Spawn(ModItem i, RoomRef room)
     {
         if (!Ready(i, $"{nameof(ModItem)}.{nameof(ModItem.Spawn)}")) return default;
-        NewNode centre;
-        // An exception and a null result are both treated as a room that is not loaded.
-        try { centre = WorldOps.CenterNode(room.Native); } catch { centre = null; }
+        NewNode centre = FloorOf(room);
         if (centre == null)
         {
             i.Mod.Log.Once("spawn-room:" + room.Id, $"{nameof(ModItem)}.{nameof(ModItem.Spawn)}: {room} is not loaded or has no free floor; nothing was spawned.");
             return default;
         }
+        return SpawnAt(i, centre);
+    }
+
+    // The node a copy is put on in this room, or null when the room cannot take one.
+    private static NewNode FloorOf(RoomRef room)
+    {
+        // An exception and a null result are both treated as a room that is not loaded.
+        try { return WorldOps.CenterNode(room.Native); } catch { return null; }
+    }
+
+    private static InteractableRef SpawnAt(ModItem i, NewNode centre)
+    {
         var c = centre.position;
         // The spawn point sits 0.05 above the node, so a node at y = 3.0 gives y = 3.05.
         return WorldOps.SpawnGuarded(i.Mod, i.GamePreset, null, new Vector3(c.x, c.y + 0.05f, c.z),
@@ -176,6 +186,8 @@
         {
             // Skips disposed items and items with no WorldSpawn placement.
             if (i.Disposed || i.SpawnWhere is not ItemPlacement where) continue;
+            // Asked once per item, since an item that is not part of the game fails in every room.
+            if (!Ready(i, $"{nameof(ModItem)}.{nameof(ModItem.Spawn)}")) continue;
             bool perResident = where == ItemPlacement.PerResident;
             var places = new List<NewGameLocation>();
             // Streets and Anywhere take every street, Anywhere also takes every address, Homes
@@ -190,15 +202,40 @@
             // PerResident runs one round per listed home, and each round places n copies in that
             // home. Any other placement runs a single round in which each of the n copies picks a
             // random place. n is drawn per round from SpawnMin to SpawnMax inclusive, so with a
-            // range of 1..3 and 40 listed homes, each home gets 1 to 3 copies. A place with no
-            // rooms uses up that draw without spawning anything.
+            // range of 1..3 and 40 listed homes, each home gets 1 to 3 copies. A place without any
+            // free floor is struck off the round's list, and the copy goes to another one on it.
+            int missing = 0;
             for (int round = 0; round < (perResident ? places.Count : 1); round++)
-                for (int n = rng.Next(i.SpawnMin, i.SpawnMax + 1); n > 0 && places.Count > 0; n--)
-                {
-                    NewGameLocation at = perResident ? places[round] : places[rng.Next(places.Count)];
-                    if (at.rooms.Count > 0) Spawn(i, RoomRef.From(at.rooms[rng.Next(at.rooms.Count)]));
-                }
-        }
+            {
+                // A resident's copies stay in that home, so its round has no other place to turn to.
+                var open = perResident ? new List<NewGameLocation> { places[round] } : places;
+                for (int n = rng.Next(i.SpawnMin, i.SpawnMax + 1); n > 0; n--)
+                    if (!PlaceCopy(i, open, rng)) missing++;
+            }
+            if (missing > 0) i.Mod.Log.Warning($"Item '{i.Id}': copies that could not be placed in the new city: {missing}.");
+        }
+    }
+
+    // Puts one copy in a random usable room of a random open place; false when none was created.
+    private static bool PlaceCopy(ModItem i, List<NewGameLocation> open, System.Random rng)
+    {
+        while (open.Count > 0)
+        {
+            int place = rng.Next(open.Count);
+            var at = open[place];
+            var rooms = new List<RoomRef>();
+            for (var k = 0; k < at.rooms.Count; k++) rooms.Add(RoomRef.From(at.rooms[k]));
+            while (rooms.Count > 0)
+            {
+                int pick = rng.Next(rooms.Count);
+                NewNode centre = FloorOf(rooms[pick]);
+                // Only missing floor leads to another room; a copy refused here is not retried.
+                if (centre != null) return SpawnAt(i, centre).IsValid;
+                rooms.RemoveAt(pick);
+            }
+            open.RemoveAt(place);
+        }
+        return false;
     }
 
     internal static bool Is(ModItem i, Interactable item)
